Simplify how LookupCommand.Execute works out the selection. One method now opens the window, preselects, compares entities and builds the result. The rule for whether a list entity stands for a candidate is applied through nested searches in three places, with its arguments in varying order. The type being looked up is also worked out twice, and the case without a reference property is handled in two separate spots. Each rule should be stated once, and the steps should be readable separately. Behaviour must stay the same for users and derived commands: preselection, kept, dropped and new entries, order, and the overridable hooks.

Execute does several jobs in one run of statements. It picks the reference property, opens a window over the candidate type, preselects current members, and after OK sorts everything into kept, dropped and new list entities. All of these depend on one question: which candidate does a list entity stand for? With a reference property the answer is the value of that property. Without one it is the entity's own Id.

Today that question sits in a local function, Refers, which takes a child and a candidate and returns a bool. Because it only answers for a pair, every use has to wrap it in a search: children.Any inside the preselection filter, picked.Any inside the loop over children, and children.Any again inside the filter for new entries. The lambda parameter names also shift, with p meaning a child in the first and a picked entity in the others. The reader has to work out each time which side is which.

The same branch on a missing reference property comes back in the last loop, where toId == null means the picked entity is added as it is. The expression toProperty?.RefEntityType ?? view.EntityType is also written out twice, once for the window and once for the repository that supplies its candidates. Those two must agree, or the window would show one type and be filled with another, so I want a single local, lookupType, feeding both.

The main change is to turn the pair test into a mapping. ReferredId gives the candidate Id a list entity stands for, and ReferredIds collects these for the whole list. Preselection and the search for new entries then become a membership test on candidate Ids, and the kept-or-dropped decision becomes a membership test of the child's ReferredId among the picked Ids. I could keep Refers and merely extract methods around it, but the nested searches would survive, and so would most of the awkwardness.

Take a list whose entities refer to candidates 1 and 2, with candidates 1, 2 and 3 on offer. At present the Any calls preselect 1 and 2. If the user confirms 2 and 3, the child for 1 is added to the result and then removed, the child for 2 stays, and a new child is created for 3. With the new code the referred Ids are {1, 2}, so the same two rows are preselected. The picked Ids are {2, 3}, so the child for 1 is removed and the one for 2 stays, and only 3 is outside {1, 2}, so it alone becomes a new entry.

Without a reference property, suppose the list holds entities 5 and 6 and the user confirms 6 and 7. The present code compares Ids directly, drops 5, keeps 6 and adds entity 7 itself. ReferredId returns the child's own Id here, so the sets are {5, 6} and {6, 7} and the outcome matches. ToListEntity returns entity 7 untouched, without calling CreateNewItem or SetToPropertyValue, exactly as the early continue does now.

Equality needs some care. Refers uses the static Equals on two objects, which treats two nulls as equal and otherwise defers to the value's own Equals. A HashSet<object> with its default comparer decides the same way and accepts null, provided hash codes agree with Equals. The Ids are probably plain numbers or strings, for which that holds. I cast each picked Id to object, so the set does not depend on the declared type of Id, and ReferredId returns object for the same reason. An int and a long with the same number are unequal both before and after.

Derived commands limit how far I can rearrange. Some override LoadSelectedViewDataCore, SetToPropertyValue, OnSelectionViewCreated or OnAccept, and one calls base.Execute. So FillSelectedView still assigns SelectedView before it builds the entries, because an override of SetToPropertyValue might read it, and OnAccept still runs only once Data is set. I also gather the referred Ids again after the dialog instead of carrying the first set over. The hook that runs before the dialog could conceivably alter a reference, and the present code reads the values afresh at that point too.

The odd-looking add followed by remove has to stay. The comment beside it explains that removal only counts as a deletion once the entity belongs to the list, and OnAccept relies on DeletedList. Skipping the add for unpicked children would look simpler but would lose the record of what was dropped. Order is kept as well: children go in first in their own sequence, then new entries in the order picked. The new members are private, so they add nothing that derived commands have to know about.

A test should pin down the two examples above, checking the preselected rows, the contents and order of SelectedView.Data, and its DeletedList. It is worth adding a child whose reference is null, which matches no candidate with a real Id and so is dropped on OK, and two children referring to the same candidate, which are both kept when that candidate stays picked. Cancelling should still leave SelectedView alone, since the early return comes before FillSelectedView is reached.

@@ -5,6 +5,7 @@
  * entities from View.Data, adds the new ones and saves unless the view is edited directly. Without
  * a reference property, the picked entities themselves become the list entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -41,22 +42,20 @@
         {
             // Covers a ToProperty override that returns null.
             var toProperty = this.ToProperty ?? this.DefaultToProperty;
-            var toId = toProperty?.RefIdProperty;
             // With no reference property, the window lists entities of the list's own type.
-            var ui = new ListUITemplate(toProperty?.RefEntityType ?? view.EntityType).CreateUI();
+            var lookupType = toProperty?.RefEntityType ?? view.EntityType;
+            var ui = new ListUITemplate(lookupType).CreateUI();
             var lookup = (ListLogicalView)ui.MainView;
             // Multiple-row selection lets several entities be picked at once.
             lookup.Control.SelectionMode = MultiSelectMode.MultipleRow;
             // Every entity of the type is loaded as a candidate.
-            var candidates = RepositoryFactory.Find(toProperty?.RefEntityType ?? view.EntityType).GetAll();
+            var candidates = RepositoryFactory.Find(lookupType).GetAll();
             lookup.Data = candidates;
             // A result that is not enumerable counts as an empty list.
             var children = (this.LoadSelectedViewDataCore(view.Parent?.Current) as System.Collections.IEnumerable ?? new object[0]).OfType<Entity>().ToList();
-            // With toId, a list entity matches a candidate when its reference Id equals the
-            // candidate's Id; without it, the two Ids are compared directly.
-            bool Refers(Entity child, Entity candidate) => toId == null ? Equals(child.Id, candidate.Id) : Equals(child.GetProperty(toId), candidate.Id);
             // Preselects the candidates that current list entities already refer to.
-            foreach (var item in candidates.OfType<Entity>().Where(c => children.Any(p => Refers(p, c))))
+            var initialIds = ReferredIds(children, toProperty);
+            foreach (var item in candidates.OfType<Entity>().Where(c => initialIds.Contains(c.Id)))
             {
                 lookup.Control.SelectedItems.Add(item);
             }
@@ -64,7 +63,17 @@
             // Any result other than OK leaves the list and SelectedView unchanged.
             if (ClientRuntime.Workbench.ShowDialog(ui, w => w.Title = this.Label) != UIDialogResult.OK) return;
 
-            var picked = lookup.SelectedEntities;
+            this.FillSelectedView(view, toProperty, children, lookup.SelectedEntities);
+            this.OnAccept();
+        }
+
+        /// <summary>
+        /// Puts the list entities kept and the new ones into SelectedView.Data. Entities no longer
+        /// picked end up in its DeletedList.
+        /// </summary>
+        private void FillSelectedView(ListLogicalView view, IRefEntityProperty toProperty, List<Entity> children, IEnumerable<Entity> picked)
+        {
+            var pickedIds = new HashSet<object>(picked.Select(p => (object)p.Id));
             this.SelectedView = new ListLogicalView(view.Meta);
             // A new list of the list's entity type holds the result.
             var selected = RepositoryFactory.Find(view.EntityType).NewList();
@@ -73,21 +82,42 @@
                 selected.Add(child);
                 // Adding before removing lets the removal count as a deletion from this list;
                 // OnAccept reads those from DeletedList.
-                if (!picked.Any(p => Refers(child, p))) selected.Remove(child);
+                if (!pickedIds.Contains(ReferredId(child, toProperty))) selected.Remove(child);
             }
             // Only picked entities that no existing list entity refers to become new entries.
-            foreach (var entity in picked.Where(p => !children.Any(c => Refers(c, p))))
+            var referredIds = ReferredIds(children, toProperty);
+            foreach (var entity in picked.Where(p => !referredIds.Contains(p.Id)))
             {
-                // Without a reference property, the picked entity itself is added.
-                if (toId == null) { selected.Add(entity); continue; }
-                var child = view.CreateNewItem();
-                child.SetProperty(toId, entity.Id);
-                // SetToPropertyValue can fill in other properties before the entry joins the
-                // result.
-                selected.Add(this.SetToPropertyValue(child));
+                selected.Add(this.ToListEntity(view, toProperty, entity));
             }
             this.SelectedView.Data = selected;
-            this.OnAccept();
+        }
+
+        /// <summary>
+        /// The Id of the candidate a list entity stands for: its reference Id, or its own Id when
+        /// there is no reference property.
+        /// </summary>
+        private static object ReferredId(Entity child, IRefEntityProperty toProperty)
+        {
+            var toId = toProperty?.RefIdProperty;
+            if (toId == null) return child.Id;
+            return child.GetProperty(toId);
+        }
+
+        /// <summary>The Ids of all candidates that the list entities stand for.</summary>
+        private static HashSet<object> ReferredIds(List<Entity> children, IRefEntityProperty toProperty) =>
+            new HashSet<object>(children.Select(c => ReferredId(c, toProperty)));
+
+        /// <summary>The new list entity for a newly picked entity.</summary>
+        private Entity ToListEntity(ListLogicalView view, IRefEntityProperty toProperty, Entity picked)
+        {
+            var toId = toProperty?.RefIdProperty;
+            // Without a reference property, the picked entity itself is the list entry.
+            if (toId == null) return picked;
+            var child = view.CreateNewItem();
+            child.SetProperty(toId, picked.Id);
+            // SetToPropertyValue can fill in other properties before the entry joins the result.
+            return this.SetToPropertyValue(child);
         }
 
         /// <summary>已选的实体（选择窗口中先选中的）：默认为列表的数据；<paramref name="parent"/> 是父视图的当前实体</summary>
